Today the memory image can only say whether an edited image differs from a saved snapshot: the comparison answers yes or no and stops at the first difference it meets. Nothing tells the caller what actually changed. A save prompt, a print or a selective write to the radio cannot name the edited parts, such as the common settings or channel 3. We need a way to get every part of the image that differs, in the same order the comparison checks them, and the numbers of the channels that changed. The existing yes/no answer must stay exactly as it is.

The class holds one editable image made of four parts: Mem_ComData, Mem_Hardware, Mem_TxPowers and the sixteen-entry Mem_Ch array. Compare walks them in a fixed order. It asks each block's own Compare whether the block differs, and it returns true as soon as one answers true. It returns false only when every block and every channel agrees. That is all a caller learns. The form base keeps a snapshot from Copy and asks !f_SavedMemory.Compare(f_Memory) to decide whether the image is unchanged, and the tests assert that Compare is false after a round trip. So the single boolean is load-bearing, and it must keep its meaning and its short-circuit behaviour.

The gap is that the answer is deliberately lossy. Compare stops at the first hit, so even a caller willing to dig cannot learn from it whether the hardware block also changed, or which of the sixteen channels were touched. A caller that wants to say which settings were edited, or to send only the changed channels, has to repeat the block-by-block walk itself. That means reaching into four public fields and knowing the check order, which this class already owns.

I want two additions, both answered by the image itself. The first returns every differing part as a list of names in Compare's order: common, hardware, Tx power, then channels 1 to 16. The second returns just the channel numbers that differ. Channel numbers follow the constructor's convention, where index i holds Ch_No i + 1, so the caller gets 1 to 16 and not array indices.

To keep both answers in step, I want one private walk, CollectDifferences, that takes a flag saying whether to stop at the first difference. Compare then becomes CollectDifferences(new_Memory, true).Count > 0, and the new GetDifferences passes false. I considered writing GetDifferences as a fresh copy of Compare's body with the early returns turned into list adds. That leaves two walks to drift apart whenever a block is added. I also considered making Compare call the full walk and test for an empty list. That would run every block's Compare even after a hit, and although the result would be the same, it throws away the early exit that Compare documents. The flag keeps one walk and keeps the early exit.

To keep the early exit exact, each later check is guarded by (!stopAtFirst || parts.Count == 0). The channel loop condition gets the same test. In stop-at-first mode, once a name is in the list, no further block Compare is called. The receiver stays this and the argument stays new_Memory, exactly as Compare calls them today, so a block Compare that is not symmetric gives the same answer as before.

For the names I add public constants on the class: PART_COMMON, PART_HARDWARE, PART_TXPOWERS and PART_CH. A channel's entry is PART_CH followed by its number, so channel 3 comes back as "Ch3". Callers can then test for a block with the constant and need not type string literals, and the constants sit next to the fields they describe, with the same kind of summary comment those fields carry. The list needs System.Collections.Generic, which the file does not import yet. I add the using before the namespace.

GetChangedChannels could in principle be built by parsing the "Ch" entries out of GetDifferences, but that is silly for an integer answer. It runs its own loop over Mem_Ch, calling each channel's Compare with the same receiver and argument, and it adds i + 1 for each hit. That loop is small and reads plainly.

An example: take a snapshot, then change the band in the common data and the receive frequency of channel 3, assuming MEMORY_CH's Compare tests Rx_Freq, which it probably does. Today Compare returns true after looking at Mem_ComData alone, and nothing else is known. Afterwards Compare still returns true, still after checking only the common block. GetDifferences returns "Common" then "Ch3", and GetChangedChannels returns a list holding 3. A second example is an untouched copy compared with its source. Compare is false before and after, GetDifferences is empty and GetChangedChannels is empty. That matches what the round-trip tests already expect from Compare.

Edge cases: both new methods index new_Memory.Mem_Ch by this instance's length, exactly as Compare already does, so they share its assumption that both images have sixteen channels. They add no guard Compare lacks. A difference in a field that a block's Compare does not test still goes unreported, as the comment on Compare already says. The new methods inherit that limit rather than widening it. The order of names is fixed by the walk, so callers may rely on it.

The comments need care. The header comment at the top of the file says Compare reports whether an image differs; it should also mention that the differing parts can be listed. The comment inside Compare stays true as written, since the behaviour it describes is unchanged, so I keep it and let the new methods carry their own comments.

A test should pin down three things. For an untouched Copy, both new lists are empty and Compare is false. For one changed channel plus a common change, GetDifferences returns exactly PART_COMMON and then PART_CH + "3" in that order, and GetChangedChannels returns only 3. Compare stays true in both the one-change and the many-change cases. Existing uses, the form's unchanged-check and the codec, file and radio tests, compile and behave as today, because Compare keeps its signature and its result.

@@ -1,8 +1,11 @@
 /*
  * Holds one editable memory image: common data, hardware environment, Tx power data and sixteen
  * channels. Copy takes a snapshot, and Compare later reports whether an edited image differs from
- * it.
+ * it. GetDifferences and GetChangedChannels list every part that differs instead of stopping at
+ * the first one.
  */
+using System.Collections.Generic;
+
 namespace TELNEVEX
 {
     public class MemoryBean
@@ -17,6 +20,15 @@
         public MEMORY_CH[] Mem_Ch;
 
         public int Mode_Flag { get; set;}
+
+        /// <summary>差分箇所名：共通データ</summary>
+        public const string PART_COMMON = "Common";
+        /// <summary>差分箇所名：ハードウェア環境データ</summary>
+        public const string PART_HARDWARE = "Hardware";
+        /// <summary>差分箇所名：TXパワー設定データ</summary>
+        public const string PART_TXPOWERS = "TxPowers";
+        /// <summary>差分箇所名：メモリーチャンネル（後ろにチャンネル番号が付く）</summary>
+        public const string PART_CH = "Ch";
 
         /// <summary>
         /// コンストラクター
@@ -78,27 +90,65 @@
             // Returns true at the first difference, checking common, hardware, Tx power, then
             // channels 1 to 16 in order. Only the fields that each block's Compare tests can cause
             // a difference.
-            if (this.Mem_ComData.Compare(new_Memory.Mem_ComData))
-            {
-                return true;
-            }
-            if (this.Mem_Hardware.Compare(new_Memory.Mem_Hardware))
-            {
-                return true;
-            }
-            if (this.Mem_TxPowers.Compare(new_Memory.Mem_TxPowers))
-            {
-                return true;
-            }
+            return CollectDifferences(new_Memory, true).Count > 0;
+        }
+
+        /// <summary>
+        /// 差分箇所一覧
+        /// </summary>
+        /// <param name="new_Memory">比較対象</param>
+        /// <returns>差分のあるブロック名（Compareと同じ順序）</returns>
+        internal List<string> GetDifferences(MemoryBean new_Memory)
+        {
+            // Unlike Compare, every block and every channel is checked. Names come in Compare's
+            // order: PART_COMMON, PART_HARDWARE, PART_TXPOWERS, then PART_CH followed by the
+            // channel number, for example "Ch3". An empty list means Compare returns false.
+            return CollectDifferences(new_Memory, false);
+        }
+
+        /// <summary>
+        /// 変更されたチャンネル番号一覧
+        /// </summary>
+        /// <param name="new_Memory">比較対象</param>
+        /// <returns>差分のあるチャンネル番号（1～16）</returns>
+        internal List<int> GetChangedChannels(MemoryBean new_Memory)
+        {
+            // Channel numbers are index + 1, the same numbering the constructor gives Ch_No.
+            List<int> changed = new List<int>();
             for (int i = 0; i < this.Mem_Ch.Length; i++)
             {
                 if (this.Mem_Ch[i].Compare(new_Memory.Mem_Ch[i]))
                 {
-                    return true;
+                    changed.Add(i + 1);
                 }
-                
             }
-            return false;
+            return changed;
+        }
+
+        private List<string> CollectDifferences(MemoryBean new_Memory, bool stopAtFirst)
+        {
+            // With stopAtFirst, no block Compare is called once a difference has been found.
+            List<string> parts = new List<string>();
+            if (this.Mem_ComData.Compare(new_Memory.Mem_ComData))
+            {
+                parts.Add(PART_COMMON);
+            }
+            if ((!stopAtFirst || parts.Count == 0) && this.Mem_Hardware.Compare(new_Memory.Mem_Hardware))
+            {
+                parts.Add(PART_HARDWARE);
+            }
+            if ((!stopAtFirst || parts.Count == 0) && this.Mem_TxPowers.Compare(new_Memory.Mem_TxPowers))
+            {
+                parts.Add(PART_TXPOWERS);
+            }
+            for (int i = 0; i < this.Mem_Ch.Length && (!stopAtFirst || parts.Count == 0); i++)
+            {
+                if (this.Mem_Ch[i].Compare(new_Memory.Mem_Ch[i]))
+                {
+                    parts.Add(PART_CH + (i + 1));
+                }
+            }
+            return parts;
         }
     }
 
